A plotted route on the starmap looks the same whether or not the fleet can get to the end of it. Segments are drawn in either the full or the hover colour, although separate colours for travel within range and out of range are already defined. Let a caller ask for a route that shows how far the fleet gets: segments that end within a given range along the path in the travel colour, later ones in the out-of-range colour. Zoom must not affect the result, and existing full and hover routes must look as they do now.

The colour of a route segment is decided today by one conditional in the drawing loop: if the line type is `LineType.Full` the segment gets `lineCol`, otherwise it gets `lineColHover`. The enum has only those two members, so nothing a caller passes to `add` can produce any other colour. The choice also ignores which segment is being drawn, so a route is always one uniform colour from first node to last.

Meanwhile the class already declares `lineColTravel` and `lineColTravelOutOfRange`, a green and an amber, and the conditional picks neither. The intent behind that pair is fairly clear from the names: a travel route should tell the player which part is reachable. What is missing is a line type that asks for it and a distance to compare against a range.

I want this to be a third line type, not a separate drawing method. The per-fleet bookkeeping, the call to `Line.MakeLine` and the tiled sprite setup are the same for every kind of route, and a second method would have to repeat them all. So `LineType` gains `Travel`, appended after `Hover` so the numeric values of the existing members do not shift, and `add` gains a trailing optional `range`. Calls that pass only a fleet and a line type, such as the hub's hover call, compile as they stand and never look at the range.

The range has to come from the caller. I could try to read it from the fleet, but the only thing `add` asks the fleet for at that point is its path, and I do not want to guess how range is modelled there. The default is `float.PositiveInfinity`, which means a travel route drawn without a range counts every segment as reachable. Zero would be a worse default, because it would paint nearly everything amber for a caller who merely forgot the argument.

Range here has to mean distance along the whole path, not the length of a single hop. A fleet that can cover 8 units cannot make two hops of 5 and 6, even though each hop alone fits. So the loop keeps a running `distance` that grows by `Vector2.Distance(p1.coords, p2.coords)` before each segment is coloured. It starts from the first path node, which is probably where the fleet is. If a path can begin somewhere else, the caller would have to adjust the range, and that still has to be checked when the first caller is written.

Units matter as well. The line endpoints are computed as coords plus `displayMargin`, times `scale`, and `setScale` changes that factor when the map is zoomed. Measuring between those endpoints would make a fleet seem to lose range as the player zooms in. The distance therefore uses the raw coords, and the doc comment says the range is expected in the same units.

Take a path through (0, 0), (3, 4) and (3, 10) with a range of 8. The hops are 5 and 6 long, so the segments end at distances 5 and 11. Under the present lines a `Full` route gives both segments `lineCol`, and a `Hover` route gives both `lineColHover`. With `Travel`, the first segment compares 5 against 8 and gets `lineColTravel`, while the second compares 11 against 8 and gets `lineColTravelOutOfRange`. With a range of 11 both are green, because the comparison is a strict greater-than and a segment ending exactly at the limit is still reachable.

A segment that crosses the limit is coloured amber as a whole. Splitting it at the exact point would be possible, but each path node is a `StarSystem`, and the useful question for the player is whether the fleet arrives at the next system. Floating-point summing could tip a route that lands exactly on the limit by a rounding error. I accept that for a display colour instead of inventing a tolerance.

The choice moves into a small `getLineColor` helper, since four outcomes no longer read well inside an argument list. Its default branch returns `lineColHover`, which matches the old conditional, where anything other than `Full` was treated as hover. A second `add` for a fleet that already has an entry still does nothing, and that now covers a changed range too, so the summary has to say so: a caller whose fleet gains or loses range must call `remove` first. One visual caveat is that `lineColTravel` has the same values as `lineCol`, so a fully reachable travel route looks just like a full one.

A test should pin the example above at ranges 8 and 11, and repeat it after `setScale(2f)` to show that the colours do not move with zoom. It should also check that `Full` and `Hover` give their single colour even when a small range is passed, and that `Travel` without a range is green throughout. Reading the colour back from the `Image` probably works, assuming `MakeLine` applies the colour it is given as the image tint.

@@ -2,7 +2,8 @@
  * Draws a fleet's planned path as tiled line images, one for each consecutive pair of path nodes.
  * The images are kept per fleet so they can be destroyed together. The route sprite is loaded once
  * into a static field shared by all instances. Positions use the mapping (coords + displayMargin)
- * * scale, and setScale affects only lines drawn afterwards.
+ * * scale, and setScale affects only lines drawn afterwards. Travel routes are coloured segment by
+ * segment, depending on whether the fleet's range covers the path up to the end of that segment.
  */
 using System.Collections.Generic;
 using JALNERO.Core.Starmap;
@@ -18,12 +19,15 @@
         {
             Full,
             Hover,
+            // Shows which segments the fleet can complete within its range.
+            Travel,
         }
 
         private static Sprite routeLine = null;
         private static bool hasLoadedAssets = false;
         public static Color lineCol = new Color(0f, 0.8f, 0.05f, 1f);
         public static Color lineColHover = new Color(1f, 1f, 1f, 0.6f);
+        // Travel segments that end within the fleet's range, and those that end beyond it.
         public static Color lineColTravel = new Color(0f, 0.8f, 0.05f, 1f);
         public static Color lineColTravelOutOfRange = new Color(0.8f, 0.6f, 0f, 1f);
 
@@ -54,6 +58,24 @@
         }
 
         /// <summary>
+        /// Picks the colour of one segment. The distance is the path length from the first node to
+        /// the end of the segment, and only travel lines compare it with the range. A segment that
+        /// ends exactly at the range still counts as reachable.
+        /// </summary>
+        private static Color getLineColor(LineType lineType, float distance, float range)
+        {
+            switch (lineType)
+            {
+                case LineType.Full:
+                    return lineCol;
+                case LineType.Travel:
+                    return distance > range ? lineColTravelOutOfRange : lineColTravel;
+                default:
+                    return lineColHover;
+            }
+        }
+
+        /// <summary>
         /// Destroys each image recorded for the fleet, then drops its entry. A fleet with no entry
         /// is ignored.
         /// </summary>
@@ -72,10 +94,17 @@
 
         /// <summary>
         /// Draws only when the fleet has no entry yet. A second call for the same fleet does
-        /// nothing, even with a new path or line type, so remove must come first to redraw. A null
-        /// path stores nothing, and a single-node path stores an empty list.
+        /// nothing, even with a new path, line type or range, so remove must come first to redraw.
+        /// A null path stores nothing, and a single-node path stores an empty list.
         /// </summary>
-        public void add(StarFleet fleet, LineType lineType = LineType.Full)
+        /// <param name="fleet">The fleet whose planned path is drawn.</param>
+        /// <param name="lineType">The style of the route.</param>
+        /// <param name="range">
+        /// How far the fleet can travel along the path, in the same unscaled units as the system
+        /// coords. Used only by LineType.Travel; by default every segment is within range.
+        /// </param>
+        public void add(StarFleet fleet, LineType lineType = LineType.Full,
+            float range = float.PositiveInfinity)
         {
             Path path = fleet.getPath();
 
@@ -93,14 +122,19 @@
 
                 if (addNewLink)
                 {
+                    // Measured between the raw coords, so zooming does not change the colours.
+                    float distance = 0f;
+
                     for (int index = 0; index < path.nodes.Count - 1; index++)
                     {
                         StarSystem p1 = (StarSystem) path.nodes[index];
                         StarSystem p2 = (StarSystem) path.nodes[index + 1];
 
+                        distance += Vector2.Distance(p1.coords, p2.coords);
+
                         l = Line.MakeLine((p1.coords + displayMargin) * scale,
                             (p2.coords + displayMargin) * scale,
-                            (int) lineType == (int) LineType.Full ? lineCol : lineColHover,
+                            getLineColor(lineType, distance, range),
                             (RectTransform) starmapRef.transform, null, 16);
 
                         // Only non-null images are recorded and styled; a segment that yields null
